In the Services85 list channel, every currency operation writes its operation name twice, once in the Begin method and once in the End method, and End also repeats the response type in a cast. The names are close to one another (GetCurrency, GetOurCurrency, GetCurrencyList, GetCurrencies), and the compiler accepts any string or cast, so a copy slip shows up only when the call is made. For the currency operations, the name should be written in one place, and using the wrong operation in either half should fail to compile. What goes to the service and what callers get back must not change.

Each currency operation in the channel is a pair of one-line methods. The Begin half puts the request into a one-element object array and calls BeginInvoke with a literal operation name. The End half makes an empty array, calls EndInvoke with the same literal and casts the resulting object to the operation's response type. So the name is typed twice, the response type appears once in the signature and again in the cast, and nothing but care ties the two halves together.

The cause is that BeginInvoke and EndInvoke take strings and objects. If BeginGetCurrencies held the literal "GetCurrencyList", it would compile, because a GetCurrenciesRequest goes into an object array as easily as any other request. If EndGetCurrencies held that literal, it would compile too. Both mistakes wait until somebody makes the call.

The comments already admit this. The one on EndGetOwnerCompanysCurrency says that three spellings in the pair must stay identical for the call to complete, and the one on EndGetAmountClassEntity says that a mismatched response type fails at run time. When comments have to ask the next editor to keep strings in step, I would rather have the code do it.

I limit this to the ten currency operations, from GetCurrency through GetAllCurrencies, with GetAmountClassEntity among them because it sits in the same run. This is where a slip is easiest: GetCurrency, GetOurCurrency, GetBaseCurrency, GetCurrencyEntity, GetCurrencyList, GetCurrencies and GetAllCurrencies differ by a word or an ending. The other families keep their present form. That leaves two styles in one class for now, so the header comment and the comment on BeginGetCompetitorList have to say which operations use which.

The shape I choose is a small private generic class, ListOperation, nested in the channel and typed by request and response. It holds the operation name and has a Begin and an End. Each currency operation gets one static readonly instance, and its two public methods delegate to that instance, passing the channel itself.

The generic types do the real work. Suppose BeginGetCurrencies is pointed at GetCurrencyListOperation by mistake. Its Begin wants a GetCurrencyListRequest and is offered a GetCurrenciesRequest, so the build stops. Point EndGetCurrencies at the same instance and it yields a GetCurrencyListResponse where the signature promises a GetCurrenciesResponse, and the build stops again. A declaration that pairs the wrong request and response is caught as well, because one of the two methods using it no longer fits.

Simpler options give less. A string constant per operation removes the double spelling, but both halves still accept any constant and the cast stays a separate claim. Two helper methods on the channel, one to begin and one generic one to end, shorten the bodies but still take the name as a free string in each call. Working the name out from the calling method or from the request type's name would remove the literal altogether, yet it would make the name on the wire depend on how a C# identifier is spelled, and I want that name written out where it can be read.

One thing stays unchecked: the literal inside the declaration. If GetCurrenciesOperation were given "GetCurrencyList", the compiler would not object. Both halves would then ask for the same wrong operation, and the first call would probably fail, since the request type does not belong to it. That is still better than today, because there is one literal to read per operation and it stands next to the two types whose names it should match.

Take a plain call, BeginGetCurrency with a request r, a null callback and the state "a". Today that becomes BeginInvoke with "GetCurrency", an array holding only r, null and "a". Through GetCurrencyOperation it becomes BeginInvoke on the same channel with exactly those four values. EndGetCurrency with the returned IAsyncResult likewise calls EndInvoke with "GetCurrency", an empty array and that result, both before and after.

The edge cases follow from that. A null request is still placed in the array and handed on without a check. A null reply still passes the cast and comes back as null, since casting null to a response class succeeds in a generic method as it does in a written-out cast. A reply of another type still raises InvalidCastException, and whatever EndInvoke throws still leaves through the End method, because ListOperation catches nothing. The only trace is one more frame in a stack trace.

Access needs a moment's thought, since BeginInvoke and EndInvoke are protected members of ChannelBase. A class nested in the channel may call them as long as the instance is typed as the channel, which is why Begin and End take a ListAgentWcfClientChannel and not the base type. The instances are static and hold only a readonly string, so every channel can share them, and the channel is passed on each call so that no pending call is tied to the wrong one.

The public Begin and End signatures stay as they are, so the channel should go on satisfying IWcfListServiceAsync. Channels for other service generations have Begin methods with the same names but take request types of their own, and they do not need this class; whether they deserve the same treatment is a separate question.

Three End comments change because they describe the old arrangement: GetOwnerCompanysCurrency, GetBaseCurrency and GetAmountClassEntity. The remaining comments on the currency methods still hold, since the request is still the single argument, the reply is still returned untouched and errors still come out of End.

A test should pin down the names, as they are all the compiler cannot verify. For each of the ten operations it should start the call against a stub service, finish it, and check that the stub saw the operation matching the method name, that the same request content arrived and that the response has the expected type. One fault case is enough to show that an error surfaces from the End method, because all ten now run through the same code. The two mix-ups described above need no test, since they do not build.

@@ -3,7 +3,9 @@
  * that this service generation cannot serve. The nested channel turns every list-service operation
  * into a Begin/End pair on ChannelBase: each Begin packs its request into a one-element array and
  * passes it, with the operation name, to BeginInvoke. Each End passes the same name and the
- * caller's IAsyncResult to EndInvoke and casts the reply to the operation's response type. A
+ * caller's IAsyncResult to EndInvoke and casts the reply to the operation's response type. For the
+ * currency operations both halves go through one shared ListOperation, which holds the name and
+ * fixes the request and response types; all other operations spell these out in each method. A
  * caller must finish every Begin with the matching End, passing back the IAsyncResult it got,
  * before the reply or any error can be seen. The outer IListAgent members never touch the channel
  * and hold no state; each throws as soon as it is called.
@@ -39,7 +41,8 @@
 			/// <summary>
 			/// This method and the rest of the class repeat the same Begin and End pattern for each
 			/// operation; only the request type, response type and operation name change, and all
-			/// three must agree with one another for the call to work.
+			/// three must agree with one another for the call to work. The currency operations tie
+			/// the three together in one ListOperation each; every other pair repeats them by hand.
 			/// </summary>
 			public IAsyncResult BeginGetCompetitorList (GetCompetitorListRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetCompetitorList", parameters, callback, asyncState); }
 
@@ -181,122 +184,225 @@
 			public GetCreditedsResponse EndGetCrediteds (IAsyncResult result) { var parameters = new object[0]; return ((GetCreditedsResponse)(EndInvoke ("GetCrediteds", parameters, result))); }
 
 			/// <summary>
+			/// Ties one operation name to its request and response types, so that the Begin and End
+			/// methods of a pair cannot name different operations and a method that picks the wrong
+			/// operation does not compile. Only the name itself is unchecked; it must be spelled
+			/// exactly as in the contract.
+			/// </summary>
+			private sealed class ListOperation<TRequest, TResponse>
+			{
+				private readonly string _name;
+
+				/// <summary>
+				/// The name is stored as given and is first used when a call is made.
+				/// </summary>
+				public ListOperation (string name)
+				{
+					_name = name;
+				}
+
+				/// <summary>
+				/// Starts the operation on the given channel with the request as the single
+				/// positional argument. The instance is shared by all channels, so the channel is
+				/// passed in on every call and never stored.
+				/// </summary>
+				public IAsyncResult Begin (ListAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+				{
+					var parameters = new object[1] { request };
+					return channel.BeginInvoke (_name, parameters, callback, asyncState);
+				}
+
+				/// <summary>
+				/// Completes the operation on the channel that started it. Errors from the call are
+				/// thrown from here, and a reply of another type fails in the cast.
+				/// </summary>
+				public TResponse End (ListAgentWcfClientChannel channel, IAsyncResult result)
+				{
+					var parameters = new object[0];
+					return (TResponse)channel.EndInvoke (_name, parameters, result);
+				}
+			}
+
+			/// <summary>
+			/// Shared by BeginGetCurrency and EndGetCurrency.
+			/// </summary>
+			private static readonly ListOperation<GetCurrencyRequest, GetCurrencyResponse> GetCurrencyOperation =
+				new ListOperation<GetCurrencyRequest, GetCurrencyResponse> ("GetCurrency");
+
+			/// <summary>
+			/// Shared by BeginGetOurCurrency and EndGetOurCurrency.
+			/// </summary>
+			private static readonly ListOperation<GetOurCurrencyRequest, GetOurCurrencyResponse> GetOurCurrencyOperation =
+				new ListOperation<GetOurCurrencyRequest, GetOurCurrencyResponse> ("GetOurCurrency");
+
+			/// <summary>
+			/// Shared by BeginChangeCurrency and EndChangeCurrency.
+			/// </summary>
+			private static readonly ListOperation<ChangeCurrencyRequest, ChangeCurrencyResponse> ChangeCurrencyOperation =
+				new ListOperation<ChangeCurrencyRequest, ChangeCurrencyResponse> ("ChangeCurrency");
+
+			/// <summary>
+			/// Shared by BeginGetOwnerCompanysCurrency and EndGetOwnerCompanysCurrency; the name
+			/// has no apostrophe or other separator.
+			/// </summary>
+			private static readonly ListOperation<GetOwnerCompanysCurrencyRequest, GetOwnerCompanysCurrencyResponse> GetOwnerCompanysCurrencyOperation =
+				new ListOperation<GetOwnerCompanysCurrencyRequest, GetOwnerCompanysCurrencyResponse> ("GetOwnerCompanysCurrency");
+
+			/// <summary>
+			/// Shared by BeginGetCurrencyEntity and EndGetCurrencyEntity.
+			/// </summary>
+			private static readonly ListOperation<GetCurrencyEntityRequest, GetCurrencyEntityResponse> GetCurrencyEntityOperation =
+				new ListOperation<GetCurrencyEntityRequest, GetCurrencyEntityResponse> ("GetCurrencyEntity");
+
+			/// <summary>
+			/// Shared by BeginGetBaseCurrency and EndGetBaseCurrency.
+			/// </summary>
+			private static readonly ListOperation<GetBaseCurrencyRequest, GetBaseCurrencyResponse> GetBaseCurrencyOperation =
+				new ListOperation<GetBaseCurrencyRequest, GetBaseCurrencyResponse> ("GetBaseCurrency");
+
+			/// <summary>
+			/// Shared by BeginGetAmountClassEntity and EndGetAmountClassEntity.
+			/// </summary>
+			private static readonly ListOperation<GetAmountClassEntityRequest, GetAmountClassEntityResponse> GetAmountClassEntityOperation =
+				new ListOperation<GetAmountClassEntityRequest, GetAmountClassEntityResponse> ("GetAmountClassEntity");
+
+			/// <summary>
+			/// Shared by BeginGetCurrencyList and EndGetCurrencyList; not to be confused with
+			/// GetCurrenciesOperation, whose request and response types differ.
+			/// </summary>
+			private static readonly ListOperation<GetCurrencyListRequest, GetCurrencyListResponse> GetCurrencyListOperation =
+				new ListOperation<GetCurrencyListRequest, GetCurrencyListResponse> ("GetCurrencyList");
+
+			/// <summary>
+			/// Shared by BeginGetCurrencies and EndGetCurrencies.
+			/// </summary>
+			private static readonly ListOperation<GetCurrenciesRequest, GetCurrenciesResponse> GetCurrenciesOperation =
+				new ListOperation<GetCurrenciesRequest, GetCurrenciesResponse> ("GetCurrencies");
+
+			/// <summary>
+			/// Shared by BeginGetAllCurrencies and EndGetAllCurrencies.
+			/// </summary>
+			private static readonly ListOperation<GetAllCurrenciesRequest, GetAllCurrenciesResponse> GetAllCurrenciesOperation =
+				new ListOperation<GetAllCurrenciesRequest, GetAllCurrenciesResponse> ("GetAllCurrencies");
+
+			/// <summary>
 			/// Starts GetCurrency. Which currency is meant is decided only by the fields of
 			/// GetCurrencyRequest, which the channel passes through unchanged.
 			/// </summary>
-			public IAsyncResult BeginGetCurrency (GetCurrencyRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetCurrency", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetCurrency (GetCurrencyRequest request, AsyncCallback callback, object asyncState) { return GetCurrencyOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Returns the GetCurrencyResponse; any conversion data it carries comes from the
 			/// service, as the channel performs no arithmetic.
 			/// </summary>
-			public GetCurrencyResponse EndGetCurrency (IAsyncResult result) { var parameters = new object[0]; return ((GetCurrencyResponse)(EndInvoke ("GetCurrency", parameters, result))); }
+			public GetCurrencyResponse EndGetCurrency (IAsyncResult result) { return GetCurrencyOperation.End (this, result); }
 
 			/// <summary>
 			/// GetOurCurrency is a separate operation from GetCurrency and
 			/// GetOwnerCompanysCurrency; the channel treats all three alike and does not pick
 			/// between them.
 			/// </summary>
-			public IAsyncResult BeginGetOurCurrency (GetOurCurrencyRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetOurCurrency", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetOurCurrency (GetOurCurrencyRequest request, AsyncCallback callback, object asyncState) { return GetOurCurrencyOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Completes GetOurCurrency and casts its reply; a blocked wait here lasts until the
 			/// service answers or the call fails.
 			/// </summary>
-			public GetOurCurrencyResponse EndGetOurCurrency (IAsyncResult result) { var parameters = new object[0]; return ((GetOurCurrencyResponse)(EndInvoke ("GetOurCurrency", parameters, result))); }
+			public GetOurCurrencyResponse EndGetOurCurrency (IAsyncResult result) { return GetOurCurrencyOperation.End (this, result); }
 
 			/// <summary>
 			/// ChangeCurrency follows the same pattern as the lookups; whatever conversion or
 			/// change the service applies is returned only in the response object, and this channel
 			/// adds no logic of its own.
 			/// </summary>
-			public IAsyncResult BeginChangeCurrency (ChangeCurrencyRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("ChangeCurrency", parameters, callback, asyncState); }
+			public IAsyncResult BeginChangeCurrency (ChangeCurrencyRequest request, AsyncCallback callback, object asyncState) { return ChangeCurrencyOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// The ChangeCurrencyResponse is the only place the outcome of the change can be read;
 			/// ignoring this End method leaves both the result and any error unobserved.
 			/// </summary>
-			public ChangeCurrencyResponse EndChangeCurrency (IAsyncResult result) { var parameters = new object[0]; return ((ChangeCurrencyResponse)(EndInvoke ("ChangeCurrency", parameters, result))); }
+			public ChangeCurrencyResponse EndChangeCurrency (IAsyncResult result) { return ChangeCurrencyOperation.End (this, result); }
 
 			/// <summary>
 			/// The operation name GetOwnerCompanysCurrency is used exactly as the contract spells
 			/// it, and the request and response types carry the same spelling.
 			/// </summary>
-			public IAsyncResult BeginGetOwnerCompanysCurrency (GetOwnerCompanysCurrencyRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetOwnerCompanysCurrency", parameters, callback, asyncState); }
-
-			/// <summary>
-			/// Casts the reply to GetOwnerCompanysCurrencyResponse; the three spellings in this
-			/// pair of methods must stay identical for the call to complete.
-			/// </summary>
-			public GetOwnerCompanysCurrencyResponse EndGetOwnerCompanysCurrency (IAsyncResult result) { var parameters = new object[0]; return ((GetOwnerCompanysCurrencyResponse)(EndInvoke ("GetOwnerCompanysCurrency", parameters, result))); }
+			public IAsyncResult BeginGetOwnerCompanysCurrency (GetOwnerCompanysCurrencyRequest request, AsyncCallback callback, object asyncState) { return GetOwnerCompanysCurrencyOperation.Begin (this, request, callback, asyncState); }
+
+			/// <summary>
+			/// Returns the GetOwnerCompanysCurrencyResponse; the operation name comes from the same
+			/// declaration that the Begin method uses, so the pair cannot drift apart.
+			/// </summary>
+			public GetOwnerCompanysCurrencyResponse EndGetOwnerCompanysCurrency (IAsyncResult result) { return GetOwnerCompanysCurrencyOperation.End (this, result); }
 
 			/// <summary>
 			/// GetCurrencyEntity uses the same path as the other currency lookups; the entity
 			/// arrives only after the matching End call.
 			/// </summary>
-			public IAsyncResult BeginGetCurrencyEntity (GetCurrencyEntityRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetCurrencyEntity", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetCurrencyEntity (GetCurrencyEntityRequest request, AsyncCallback callback, object asyncState) { return GetCurrencyEntityOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Returns the GetCurrencyEntityResponse produced by EndInvoke, and throws if the call
 			/// failed.
 			/// </summary>
-			public GetCurrencyEntityResponse EndGetCurrencyEntity (IAsyncResult result) { var parameters = new object[0]; return ((GetCurrencyEntityResponse)(EndInvoke ("GetCurrencyEntity", parameters, result))); }
+			public GetCurrencyEntityResponse EndGetCurrencyEntity (IAsyncResult result) { return GetCurrencyEntityOperation.End (this, result); }
 
 			/// <summary>
 			/// Starts GetBaseCurrency; this channel has no notion of a base currency beyond
 			/// forwarding the request.
 			/// </summary>
-			public IAsyncResult BeginGetBaseCurrency (GetBaseCurrencyRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetBaseCurrency", parameters, callback, asyncState); }
-
-			/// <summary>
-			/// Completes GetBaseCurrency with the usual cast on the object that EndInvoke returns.
-			/// </summary>
-			public GetBaseCurrencyResponse EndGetBaseCurrency (IAsyncResult result) { var parameters = new object[0]; return ((GetBaseCurrencyResponse)(EndInvoke ("GetBaseCurrency", parameters, result))); }
+			public IAsyncResult BeginGetBaseCurrency (GetBaseCurrencyRequest request, AsyncCallback callback, object asyncState) { return GetBaseCurrencyOperation.Begin (this, request, callback, asyncState); }
+
+			/// <summary>
+			/// Completes GetBaseCurrency; the cast on the object that EndInvoke returns is made in
+			/// ListOperation.
+			/// </summary>
+			public GetBaseCurrencyResponse EndGetBaseCurrency (IAsyncResult result) { return GetBaseCurrencyOperation.End (this, result); }
 
 			/// <summary>
 			/// GetAmountClassEntity sits among the currency operations but uses the same generic
 			/// invocation path; nothing here depends on its grouping.
 			/// </summary>
-			public IAsyncResult BeginGetAmountClassEntity (GetAmountClassEntityRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetAmountClassEntity", parameters, callback, asyncState); }
-
-			/// <summary>
-			/// Casts the reply to GetAmountClassEntityResponse; a mismatched response type would
-			/// fail here at run time.
-			/// </summary>
-			public GetAmountClassEntityResponse EndGetAmountClassEntity (IAsyncResult result) { var parameters = new object[0]; return ((GetAmountClassEntityResponse)(EndInvoke ("GetAmountClassEntity", parameters, result))); }
+			public IAsyncResult BeginGetAmountClassEntity (GetAmountClassEntityRequest request, AsyncCallback callback, object asyncState) { return GetAmountClassEntityOperation.Begin (this, request, callback, asyncState); }
+
+			/// <summary>
+			/// Returns the GetAmountClassEntityResponse; using another operation's declaration here
+			/// would not compile, while a reply of another type still fails at run time.
+			/// </summary>
+			public GetAmountClassEntityResponse EndGetAmountClassEntity (IAsyncResult result) { return GetAmountClassEntityOperation.End (this, result); }
 
 			/// <summary>
 			/// GetCurrencyList, GetCurrencies and GetAllCurrencies mirror the three country list
 			/// operations, each a separate name on the wire.
 			/// </summary>
-			public IAsyncResult BeginGetCurrencyList (GetCurrencyListRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetCurrencyList", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetCurrencyList (GetCurrencyListRequest request, AsyncCallback callback, object asyncState) { return GetCurrencyListOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Returns the GetCurrencyListResponse untouched by the channel.
 			/// </summary>
-			public GetCurrencyListResponse EndGetCurrencyList (IAsyncResult result) { var parameters = new object[0]; return ((GetCurrencyListResponse)(EndInvoke ("GetCurrencyList", parameters, result))); }
+			public GetCurrencyListResponse EndGetCurrencyList (IAsyncResult result) { return GetCurrencyListOperation.End (this, result); }
 
 			/// <summary>
 			/// Starts GetCurrencies with the request as the single positional argument.
 			/// </summary>
-			public IAsyncResult BeginGetCurrencies (GetCurrenciesRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetCurrencies", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetCurrencies (GetCurrenciesRequest request, AsyncCallback callback, object asyncState) { return GetCurrenciesOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Completes GetCurrencies; the IAsyncResult must come from BeginGetCurrencies on this
 			/// channel.
 			/// </summary>
-			public GetCurrenciesResponse EndGetCurrencies (IAsyncResult result) { var parameters = new object[0]; return ((GetCurrenciesResponse)(EndInvoke ("GetCurrencies", parameters, result))); }
+			public GetCurrenciesResponse EndGetCurrencies (IAsyncResult result) { return GetCurrenciesOperation.End (this, result); }
 
 			/// <summary>
 			/// Starts GetAllCurrencies; any limit on which currencies are included lives in the
 			/// request object.
 			/// </summary>
-			public IAsyncResult BeginGetAllCurrencies (GetAllCurrenciesRequest request, AsyncCallback callback, object asyncState) { var parameters = new object[1] { request }; return BeginInvoke ("GetAllCurrencies", parameters, callback, asyncState); }
+			public IAsyncResult BeginGetAllCurrencies (GetAllCurrenciesRequest request, AsyncCallback callback, object asyncState) { return GetAllCurrenciesOperation.Begin (this, request, callback, asyncState); }
 
 			/// <summary>
 			/// Returns the GetAllCurrenciesResponse, or throws whatever error the call produced.
 			/// </summary>
-			public GetAllCurrenciesResponse EndGetAllCurrencies (IAsyncResult result) { var parameters = new object[0]; return ((GetAllCurrenciesResponse)(EndInvoke ("GetAllCurrencies", parameters, result))); }
+			public GetAllCurrenciesResponse EndGetAllCurrencies (IAsyncResult result) { return GetAllCurrenciesOperation.End (this, result); }
 
 			/// <summary>
 			/// The customer language operations follow the same single-item, list and plural
